The hand-written part of this tree control says several things twice. Each context menu is named once to be styled and again to be registered, so a menu could be registered without the shared look. Fixed selection settings are applied again on every load that finds a file, the new root node is reached through a collection index, and a private property only wraps a field. Please tidy this so each setup fact is stated once and the code reads directly. The public methods, the menus, the tree contents and the initial selection must behave as they do now.

The constructor handles each of the four context menus in two separate groups of statements. The first group gives AssemblyMenu, PartMenu, DrawingMenu and RootMenu an Office2007Renderer each; the second registers the same four menus by node class. The groups do not even use the same order, since the part menu comes second in one and third in the other. Nothing ties the two lists together, so a fifth menu could be registered and keep the default look without any complaint from the compiler.

I want styling to be part of registering. A small private static method that takes a ContextMenuStrip, sets its renderer and returns the same menu does that: its call sits directly inside each RegisterContextMenu argument. Each menu is then named once, beside its node class, and the expression that creates the renderer exists in one place.

The more obvious shape is a generic method that takes the node class as a type parameter and does both jobs. I decide against it because RegisterContextMenu may constrain its type parameter, and my method would have to repeat that constraint exactly to compile. A loop over an array of menus is the other candidate, but it shortens only the first list and leaves every menu named twice. Returning the menu avoids both problems and leaves the type arguments as they are.

Each menu receives its own renderer instance today, and that stays so, because the method creates a new one on every call. What shifts is the interleaving: all four renderers are currently set before the first registration, whereas afterwards each is set just before its own menu is registered. An argument is evaluated before the call it belongs to, so RegisterContextMenu still receives a menu that is already styled. I see no reason for one registration to depend on another menu's renderer.

The second repetition is in the loading code. When the lookup yields an ICAD3DFile, HideSelection is set to false and FullRowSelect to true before the root is added. Neither value depends on the file, so they describe the control and not the load. They belong in the constructor, right after InitializeComponent has created the tree. The comment about losing focus moves with them, and the comment explaining why InitializeComponent runs first has to cover these statements too.

That move has one timing consequence worth checking. At present a tree that has never loaded a file still has whatever values those two properties started with; afterwards it has the final values from construction. Both concern how a selected row is drawn, and a tree without nodes has no such row, so a user should see no difference. Once a file is loaded, the values are false and true in both versions.

In the same block the root is created inline, added, and then fetched back twice as Nodes[0], with a two-line comment to justify the index. Holding the node in a local removes the need for that argument. I declare it as UltraTreeNode and not as SLDRootNode, so that Selected and Expanded are most likely the same members that the indexer result exposes today. I keep the order of add, select, expand, because selecting a node before it belongs to a tree could act differently.

Take a path that resolves to an assembly file. Under the present lines the block sets the two properties, adds one SLDRootNode, and marks the element at index 0 selected and expanded; since the collection was just cleared, that element is the node just added. Under the new lines the same node is added and marked through the local, giving one root with Selected true and Expanded true. Now take a path for which the lookup gives null, or something other than an ICAD3DFile. The as-cast produces null, the block is skipped in both versions, and EndUpdate still follows.

It is tempting to flatten the loading code further by returning early when no file is found. That would mean moving the lookup ahead of the batched update, or closing the batch in two places. The first alters what happens when the lookup throws, and the second adds a repetition of its own. Neither fits a tidy-up that is meant to preserve behaviour, so the condition and its surroundings stay put.

The Facade property is private, and its accessors do nothing but read and write mFacade. InitFacade can assign the field directly with the same as-cast, so a facade that does not implement IIntegration3DFacade is still stored as null and one that does is stored as itself. An auto-property would be about as short, but it would replace a field that is already documented and would rely on a newer language level for no gain. The field's summary calls itself the backing field for Facade, so that wording has to change along with the property.

Dispose nests a null check on components inside the check on disposing, with nothing else in the outer block. One combined condition says the same. With disposing true and a container present, components.Dispose() runs; with disposing true and components null, or with disposing false, it is skipped. Because the operator short-circuits, components is still not looked at when disposing is false, which keeps the existing comment about finalizers accurate. The call to base.Dispose(disposing) stays outside the condition and runs every time.

A test should construct the control and check that the tree has HideSelection false and FullRowSelect true before anything is loaded, and that the four menus hold four distinct Office2007Renderer instances. It should then load a stub file and expect exactly one root node, selected and expanded, and load an unresolvable path and expect no nodes. Since the members involved are private, such a test probably has to reach the tree through the Controls collection and the menus by reflection. A manual right-click on each of the four node kinds is still worthwhile, because that is where a wrong pairing of node class and menu would show.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms user control that shows a CAD 3D file as a node tree and gives each node kind
- * its own context menu. The constructor builds the designer controls, gives the four menus the
+ * its own context menu. The constructor builds the designer controls, sets how the tree shows
+ * its selection, gives the four menus the
  * same renderer, and registers each menu with the tree by node class: root, assembly, part and
  * drawing. Init rebuilds the tree from one file path. It adds a single root node when the CAD
  * interface resolves that path to an ICAD3DFile. InitFacade separately stores an integration
@@ -93,38 +94,35 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Backing field for Facade; stays null until InitFacade runs, and also when the given
+        /// Facade stored by InitFacade; stays null until that method runs, and also when the given
         /// facade does not implement IIntegration3DFacade.
         /// </summary>
         IIntegration3DFacade mFacade;
 
         public SolidworksObjectTree()
         {
-            // Must run first, because the menus and the tree are created here; the renderer and
-            // registration lines below would otherwise dereference null fields.
+            // Must run first, because the menus and the tree are created here; the selection
+            // settings and menu registrations below would otherwise work on null fields.
             InitializeComponent();
-			AssemblyMenu.Renderer = new Office2007Renderer();
-			PartMenu.Renderer = new Office2007Renderer();
-			DrawingMenu.Renderer = new Office2007Renderer();
-			RootMenu.Renderer = new Office2007Renderer();
+			// Keeps the selected row highlighted after the tree loses focus.
+			ObjectTree.HideSelection = false;
+			ObjectTree.FullRowSelect = true;
 			// The generic type argument maps a node class to its menu, so the tree picks the menu
 			// from the class of the node it acts on.
-			ObjectTree.RegisterContextMenu<SLDAssemblyNode>(AssemblyMenu);
-			ObjectTree.RegisterContextMenu<SLDDrawingNode>(DrawingMenu);
-			ObjectTree.RegisterContextMenu<SLDPartNode>(PartMenu);
-			ObjectTree.RegisterContextMenu<SLDRootNode>(RootMenu);
+			ObjectTree.RegisterContextMenu<SLDAssemblyNode>(WithOffice2007Look(AssemblyMenu));
+			ObjectTree.RegisterContextMenu<SLDDrawingNode>(WithOffice2007Look(DrawingMenu));
+			ObjectTree.RegisterContextMenu<SLDPartNode>(WithOffice2007Look(PartMenu));
+			ObjectTree.RegisterContextMenu<SLDRootNode>(WithOffice2007Look(RootMenu));
         }
 
-        private IIntegration3DFacade Facade
+        /// <summary>
+        /// Gives the menu its own renderer and returns the same menu, so that a menu is styled in
+        /// the statement that registers it with the tree.
+        /// </summary>
+        private static ContextMenuStrip WithOffice2007Look(ContextMenuStrip menu)
         {
-            get
-            {
-                return mFacade;
-            }
-            set
-            {
-                mFacade = value;
-            }
+            menu.Renderer = new Office2007Renderer();
+            return menu;
         }
 
         /// <summary>
@@ -150,15 +148,11 @@
 			ICAD3DFile sldobject = cadinterface.GetFileByName(filepath) as ICAD3DFile;
 			if ( null != sldobject )
 			{
-				// Keeps the selected row highlighted after the tree loses focus.
-				ObjectTree.HideSelection = false;
-				ObjectTree.FullRowSelect = true;
-
-				ObjectTree.Nodes.Add(new SLDRootNode(sldobject));
-				// Index 0 is the root just added, because the collection was cleared above and
-				// this is the only node added.
-				ObjectTree.Nodes[0].Selected = true;
-				ObjectTree.Nodes[0].Expanded = true;
+				UltraTreeNode rootNode = new SLDRootNode(sldobject);
+				// Added first, so that the node belongs to the tree when it is selected.
+				ObjectTree.Nodes.Add(rootNode);
+				rootNode.Selected = true;
+				rootNode.Expanded = true;
 			}
             ObjectTree.EndUpdate();
             // Runs after EndUpdate and expands every level, not only the root expanded above.
@@ -169,7 +163,7 @@
         {
             // The as-cast stores null when the facade does not implement the 3D interface, so no
             // cast exception is raised.
-            Facade = facade as IIntegration3DFacade;
+            mFacade = facade as IIntegration3DFacade;
         }
 
         /// <summary>
@@ -179,12 +173,9 @@
         {
 			// When disposing is false, the call comes from a finalizer, so managed components are
 			// left alone and only the base cleanup runs.
-			if (disposing)
+			if (disposing && components != null)
 			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
             base.Dispose(disposing);
         }
